The super panel's smart tag offers nothing specific to the panel itself. To empty a panel in the designer, a page author has to select and delete everything in the editable region by hand, or remove the ContentTemplate in source view. The smart tag should offer a command that clears the panel's content in one click. It should come after the existing smart-tag items and appear only when the panel has a content template. Clearing should be a single, named undo step, and the design surface should show the empty panel straight afterwards.

C1SuperPanelActionList is only a constructor that hands the designer to BaseDesignerActionList. The smart tag therefore shows whatever that base class supplies and nothing that concerns the panel's own content. The content is what this designer manages: its region code parses the edited markup and assigns the result to ContentTemplate. A command that empties that template belongs in this action list.

The visible part goes into an override of GetSortedActionItems. It takes the collection from the base call and adds one DesignerActionMethodItem at the end, so the existing items keep their order. I keep a typed reference to the designer in the list, because the base constructor's handling of its argument is a matter for that class and I don't want to depend on a member of it. The field has a specific name so that it is unlikely to clash with an inherited one.

The command should only appear when it can do something. HasContent on the designer returns whether _control.ContentTemplate is non-null, and the override checks it each time the items are requested. The check can't move to the constructor, because the list object may outlive several edits and its answer would go stale.

Take a panel whose ContentTemplate was parsed from <b>Hello</b>, and suppose the base list supplies two items. At present the smart tag has those two items; with the override it has three, the last being Clear Content. After the command runs, ContentTemplate is null, and the next request for items gives two again. For a freshly dropped panel whose ContentTemplate is null, the list is two items both before and after this work.

For the clearing itself, the obvious model is the region setter, which calls OnComponentChanging, assigns the template and calls OnComponentChanged. I could repeat that sequence with null as the template. It would tell the host about the change, but it gives the operation no transaction and no description of its own. For a command that discards everything in the panel at once, a clear undo entry matters more than it does for ordinary typing.

ControlDesigner already has InvokeTransactedChange for this purpose. It opens a designer transaction with a description, raises both change notifications around a callback, and commits when the callback returns true. ClearContent passes a small callback, RemoveContentTemplate, that sets ContentTemplate to null and returns true. The description is the same text as the menu item, so the undo entry reads as the action the author chose. Calling OnComponentChanging and OnComponentChanged as well would announce the same change twice, so I leave them out of this path.

Another route would be to call SetEditableDesignerRegionContent with an empty string. That would send an empty string through ControlParser.ParseTemplate, and I would then be relying on how the parser treats empty text. It also needs an EditableDesignerRegion argument that the smart tag has no reason to own. Assigning null directly states the intent and matches what HasContent tests.

Two edge cases need care. A smart tag that is still open may hold the item after the content has gone, so ClearContent checks HasContent first and returns without opening a transaction; a second click then leaves no empty undo entry. The other case is a template that holds only whitespace. If it is non-null, the command still appears, which I accept, because there is markup in the page for it to remove.

DesignerActionMethodItem finds its target by name through reflection on the action list, and it accepts non-public methods. I make ClearPanelContent private for a reason: the framework's default GetSortedActionItems collects public parameterless methods of the list type as items. If BaseDesignerActionList relies on that default, a public method would appear a second time under its raw name. ClearContent ends with UpdateDesignTimeHtml so that the preview is redrawn from the emptied control. The file comment and the comments on _control and on the action list describe the old situation, so they have to change with the code.

A test should host the designer with a panel that has a template and check that the last item is a method item displayed as Clear Content, following the base items unchanged. It should invoke that item and check that ContentTemplate is null, that exactly one transaction with that description was committed, and that the item is absent from the next request. A panel without a template should yield only the base items, and calling ClearContent on it should open no transaction. Undo is best checked by hand in the real designer, since the restoration is done by the host.

@@ -1,9 +1,9 @@
 /*
  * Provides design-time support for the super panel. It renders through a preview control, exposes
  * one editable region named "Content" bound to the panel's ContentTemplate, and adds a smart-tag
- * action list. Initialize stores the panel in _control, which both region methods use, so they
- * depend on Initialize having run first. When the panel has no Page at load time, it is given the
- * root designer's Page.
+ * action list that offers to clear that content. Initialize stores the panel in _control, which
+ * the region methods and the clear command use, so they depend on Initialize having run first.
+ * When the panel has no Page at load time, it is given the root designer's Page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public class C1SuperPanelDesigner : ControlDesigner
     {
             /// <summary>
-            /// Set in Initialize and null until then; read by both region methods.
+            /// Set in Initialize and null until then; used by the region methods and by the
+            /// clear-content command.
             /// </summary>
             private C1.Web.UI.Controls.C1SuperPanel.C1SuperPanel _control;
             private DesignerActionListCollection _actionList;
@@ -47,6 +48,17 @@
                 get
                 {
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// True when the panel has a ContentTemplate that ClearContent can remove.
+            /// </summary>
+            internal bool HasContent
+            {
+                get
+                {
+                    return _control.ContentTemplate != null;
                 }
             }
 
@@ -99,6 +111,29 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the panel's ContentTemplate as one undoable step and redraws the panel.
+            /// </summary>
+            internal void ClearContent()
+            {
+                // An open smart tag may still offer the command after the content is gone.
+                if (!HasContent)
+                {
+                    return;
+                }
+
+                // InvokeTransactedChange raises the change notifications itself.
+                InvokeTransactedChange(_control, new TransactedChangeCallback(RemoveContentTemplate),
+                    null, C1SuperPanelActionList.ClearContentText);
+                UpdateDesignTimeHtml();
+            }
+
+            private bool RemoveContentTemplate(object context)
+            {
+                _control.ContentTemplate = null;
+                return true;
+            }
+
             public override void Initialize(IComponent component)
             {
                 // Always call the base Initialize() first for any ControlDesigner object.
@@ -124,13 +159,35 @@
 
 
         /// <summary>
-        /// Adds no items of its own; it only passes the designer to the base action list.
+        /// Adds a command that clears the panel's content after the items of the base action list.
         /// </summary>
         internal class C1SuperPanelActionList : BaseDesignerActionList
         {
+            internal const string ClearContentText = "Clear Content";
+
+            private C1SuperPanelDesigner _superPanelDesigner;
+
             public C1SuperPanelActionList(C1SuperPanelDesigner parent)
                 : base(parent)
             {
+                _superPanelDesigner = parent;
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = base.GetSortedActionItems();
+                if (_superPanelDesigner.HasContent)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "ClearPanelContent", ClearContentText,
+                        "Content", "Removes everything inside the panel."));
+                }
+                return items;
+            }
+
+            // Invoked by name; private so that it is not also listed as a public method.
+            private void ClearPanelContent()
+            {
+                _superPanelDesigner.ClearContent();
             }
         }
 
